Closing the main form runs its cleanup as one chain, so the first step that throws cancels the rest. If stopping a recording fails, settings are never saved, updates keep running and view resources stay held. A page loader without a location service breaks closing the same way, and can break loading too.

Every cleanup step should get its turn. Failures should surface afterwards as one error that says which steps failed and why and keeps the first cause reachable. A close that had failures still counts as done and is not repeated. A missing location service should not be an error.

HandleClosed does all its work in one straight run inside the cleanedUp test. It stops the message bus recording, saves that configuration, stops the location recording, detaches two callbacks, saves the page loader options, stops updates and finally releases the view. Nothing separates these steps, so the first exception leaves the method and everything after it is lost. The order makes that worse: stopping a recording, which probably touches a device or a service, comes before both saves.

Take a close where messageBus.StopRecording throws an exception with the text "Port closed". Today that exception goes straight out of the handler. messageBus.Configuration.Save is not reached, and neither are pageLoader.Options.Save, StopUpdates(true) and ReleaseResources, and cleanedUp stays false. With the new lines the same exception is caught and noted, each remaining step that applies is tried, cleanedUp becomes true, and an InvalidOperationException leaves the handler with the message "Closing the main form did not finish cleanly. Could not stop the message bus recording: Port closed".

The second weakness is the location service. HandleClosed reads locationService.IsRecording as soon as pageLoader is set, without asking whether the service exists. If it is null, the null reference prevents the options save a few lines further down, although that save has nothing to do with location. Whether the form really runs in that combination depends on how it is constructed, which I still have to check, but the two are separate fields and the cost of being wrong is lost settings. I treat a missing service as a normal case: there is nothing to stop or detach, so neither step runs and no failure is recorded.

HandleLoad makes the same assumption: its branch depends only on pageLoader and on the clock being synchronized, and what follows probably asks the service for its last position. I add the service to that condition, after the clock test, so the clock is still asked exactly as before. With a service present the condition gives the same answer as today. With none, viewSet stays false and the form should take the fallback view it already has for an unknown position.

For the close itself I want each step to have its own boundary without writing seven try/catch blocks. A small private helper takes a description, the list of failures and the step as a delegate, runs it and records what went wrong. A try/finally chain would also let later steps run, but nested finally blocks lose the earlier exception when a later one throws, and it would be hard to read at this depth. Moving the saves to the front would protect the settings only, and it would change the order in which recording stops and configuration is written, which I prefer not to disturb.

Swallowing the failures is not acceptable either, because a settings file that was not written should not go unnoticed. A message box is possible, but it would put a modal dialog into a closing form and decide for the program how errors are presented. Throwing once at the end keeps the present route: an exception still comes out of the Closed handler when something fails, only later and with more to say. The type does change. Any code that catches a specific exception around the close would now see InvalidOperationException, with the first step's wrapper as its inner exception and the original one below that.

The cleanedUp flag needs a deliberate choice. Today a failed close leaves it false, so a second Closed event would start over. Once every step has been tried, starting over means calling StopUpdates and ReleaseResources a second time, which the comment above the test says the flag is there to prevent. So I set it after the last step and before the throw. The price is that a save that failed is not tried again on a repeated close; the error names it instead.

Some details follow from splitting the work. Stopping the bus recording and saving its configuration are separate steps, as are stopping the location recording and detaching from the service, so a failed stop no longer leaves the callbacks attached. The IsRecording reads sit inside their steps, since a property on a broken service can throw as well. The two unsubscriptions share one step; if the first throws, the second is skipped, which I accept because both talk to the same object.

The constructor of MainForm keeps its parameters and still calls InitializeComponent the same way, so code that creates the form is unaffected. A close without failures performs the same calls in the same order and throws nothing. The opening comment of the file describes what HandleClosed does, so it should also mention that failures are gathered and reported together.

A test should pin down the failing close first: a bus whose StopRecording throws, and a check that both saves happen, that the message names the step, and that a second close does nothing. Next, two failing steps should both appear in the message in the order they ran, with the first one as the inner exception. Finally, a page loader with a null location service should load, close without an error and still save its options.

@@ -4,12 +4,14 @@
  * When pageLoader exists, the form also subscribes to location service callbacks and starts its
  * recording setup. HandleLoad picks the first map view, starts updates and selects the first page.
  * HandleClosed undoes this once: it stops recording, saves options, stops updates and releases
- * view resources.
+ * view resources. A step that fails does not stop the later ones; all failures are reported
+ * together in one exception at the end.
  */
 using System;
 using System.Windows.Forms;
 using Leadtools;
 using Resco.Controls.CommonControls;
+using System.Collections.Generic;
 using System.Threading;
 using System.Drawing;
 using App.Resources;
@@ -229,7 +231,8 @@
             BuildLayout();
             bool viewSet = false;
             if (pageLoader != null) {
-                if (appContext.Clock.IsSynchronized()) {
+                // Without a location service there is no last position; the fallback view is used.
+                if (appContext.Clock.IsSynchronized() && locationService != null) {
                     BoundsInfo tempPointAccuracy;
                     Point2D tempActualPosition;
                     bool tempSearchResult;
@@ -274,35 +277,62 @@
             this.SelectPage(true, pageIndex);
         }
 
+        private delegate void CloseStep();
+
+        // Runs one part of the shutdown and records a failure instead of letting it cancel the
+        // parts that follow.
+        private static void RunCloseStep(string description, List<Exception> failures, CloseStep step) {
+            try {
+                step();
+            }
+            catch (Exception ex) {
+                failures.Add(new InvalidOperationException("Could not " + description + ": " + ex.Message, ex));
+            }
+        }
+
         private void HandleClosed(Object b, System.EventArgs c) {
+            List<Exception> failures = new List<Exception>();
 
 
             // The cleanedUp flag keeps a repeated close from stopping recording, saving options or
             // releasing resources a second time.
             if (!cleanedUp) {
                 if (messageBus != null) {
-                    if (messageBus.IsRecording) {
-                        messageBus.StopRecording();
+                    RunCloseStep("stop the message bus recording", failures, delegate {
+                        if (messageBus.IsRecording)
+                            messageBus.StopRecording();
+                    });
+                    RunCloseStep("save the message bus configuration", failures, delegate { messageBus.Configuration.Save(); });
+                }
+
+                if (pageLoader != null) {
+                    if (locationService != null) {
+                        RunCloseStep("stop the location recording", failures, delegate {
+                            if (locationService.IsRecording)
+                                locationService.StopRecording();
+                        });
+                        // A newly created delegate unsubscribes the earlier one because delegates
+                        // with the same target and method compare equal.
+                        RunCloseStep("detach from the location service", failures, delegate {
+                            locationService.EpochReceived -= new EpochCallback(OnEpoch);
+                            locationService.ActionRequested -= new ActionCallback(OnAction);
+                        });
                     }
-                    messageBus.Configuration.Save();
-                }
-
-                if (pageLoader != null) {
-                    if (locationService.IsRecording) {
-                        locationService.StopRecording();
-                    }
-                    // A newly created delegate unsubscribes the earlier one because delegates with
-                    // the same target and method compare equal.
-                    locationService.EpochReceived -= new EpochCallback(OnEpoch);
-                    locationService.ActionRequested -= new ActionCallback(OnAction);
-                    pageLoader.Options.Save();
-                }
-                StopUpdates(true);
+                    RunCloseStep("save the options", failures, delegate { pageLoader.Options.Save(); });
+                }
+                RunCloseStep("stop the updates", failures, delegate { StopUpdates(true); });
 
                 if (this.itemsView != null)
-                    this.itemsView.ReleaseResources();
+                    RunCloseStep("release the view resources", failures, delegate { this.itemsView.ReleaseResources(); });
 
                 cleanedUp = true;
+
+                if (failures.Count > 0) {
+                    string message = "Closing the main form did not finish cleanly.";
+                    foreach (Exception failure in failures)
+                        message += " " + failure.Message;
+                    throw new InvalidOperationException(message, failures[0]);
+                }
             }
 
         }
